The notification tests hardly prove that a notification leads to its own strategy. Every view's bell panel is only asked to open Slope, so a panel that always opened Slope would pass, and on the Slope view the check is met before anything is pressed. Nothing checks that the other notification stays unread and counted. The toast test likewise accepts any toast as the one for Limit. I want every strategy in the bell list opened from another view's bell, with the remaining notification left alone, and each toast matched to the strategy that was updated. The existing checks must stay.

The bell test walks over every name in WithBell, shows that view, adds a notification for Box and one for Slope, opens the panel and presses the Slope row. It then waits for SlopeView to be visible and checks that the Slope notification is read. That covers the bell on every view, but the destination never varies. Fourteen views are exercised and exactly one strategy is ever opened.

The consequence is easy to see with a concrete fault. Suppose the handler behind a row ignored the row and always opened Slope. On Highway the present lines press the Slope row, see SlopeView and pass, and they do the same on Perimeter and all the rest. A broken mapping for Hereafter or Gate would be just as invisible, because no test presses a row for either of them.

There is a second hole inside the same loop. When viewName is Slope, SlopeView is the view on screen already, so the wait for it to be visible is satisfied before the row does anything. The read check after it still means something, but the navigation check does not for that view. Any rotation I choose therefore has to keep the destination different from the starting view.

The third gap is the Box notification. It is added next to the Slope one and then forgotten: nothing looks at its row, and nothing checks that it survives the press. A handler that marked everything as read would pass today. For someone watching several strategies that is the worse failure, since an unread update would disappear without having been looked at.

I want a rotation driven by the list itself. For the view at index i the strategy to open is the one at i + 1 and the strategy to leave alone is the one at i + 2, both modulo the length. With fourteen distinct names those three never coincide, and every strategy is the destination exactly once. At Limit, index 10, the panel opens Slope and leaves Hereafter. At Resurrect, index 13, it wraps round to open Highway and leave Perimeter.

The alternative is every view against every other strategy, which is 182 pairs, each with a panel to open and rows to wait for. That buys little, because the two things that can go wrong are a view's own panel wiring and the lookup from a strategy name to its view. One full turn of the list touches each of them once. A hand-written table of pairs would work too, but it would need upkeep whenever a view gains a bell, whereas the rotation follows WithBell on its own.

I keep the existing bell test instead of turning it into the rotation. It pins Box and Slope on every view, including the blink, and no check should get weaker. The two tests share the whole sequence of opening the panel, finding the rows and pressing one, so that sequence moves into OpenFromPanelAsync and RowOfAsync, and ViewOf covers the name plus View lookup. The existing test then gains the stricter checks as well, without a second copy of the polling code.

The two tests also press different positions. The existing one adds Box first and presses Slope, which was added second. The rotation adds the strategy to open first and the one to leave second. Whatever order the panel lists its items in, a handler that always acted on the first or the last row would be caught by one of the two.

How the notification is looked up deserves care. The present line takes the first entry whose StrategyName is Slope, whether or not it is read. ReadAll only marks names as read, so older entries may well still be in the collection, and the first match could in principle be one of them, which would make the later IsRead check true from the start. Asking for the first unread entry removes that doubt. It does assume that opening the panel marks nothing as read by itself, which is probably so given that marking is done per strategy.

After the press, four things should hold. The destination view becomes visible, its notification is read, the other notification is still unread, and the bell count goes from two to one. I read the count from the bell of the view that has just opened, since that is the one a user would be looking at, and I poll it instead of asserting at once because the label may be refreshed slightly later. That the count follows reads as well as additions is an inference from it being back at two for each view after ReadAll. If a bell turns out to keep a stale number, that is a real defect and the test should fail on it.

In the rotation I also assert that the destination view is hidden before the press and that the view of the strategy left alone is still hidden afterwards. The first makes the visibility wait meaningful. The second catches a panel that opens the neighbour. I leave both out of the shared helper, because in the existing test the starting view can be Slope or Box itself, and there those statements would not be sound.

The toast test has the same weakness in another form. UpdateUntilToast stops as soon as the toast is visible, whatever it says. Updates are written every 500 ms, so a second Perimeter write can still be on its way when the toast is closed and the helper starts on Limit. Under the present lines that late Perimeter toast ends the Limit loop and satisfies the assertion, and the test then clicks through to the wrong strategy and fails later, at a wait that says nothing about the cause.

Under the new lines the loop ends only when the toast is visible and ToastMessage reads the given name followed by " has been updated." With the late Perimeter toast on screen the condition is false for Limit, so another Limit write goes out and the loop carries on until the right message arrives or the fifteen seconds run out. If they do run out, the assertion names the strategy. Before Limit is updated I also put BoxView on screen, and once its toast is up I check that LimitView is hidden, so that its appearance after the click is the button's doing. I pick Box and not Perimeter so as not to depend on how a toast behaves while its own strategy is showing.

The price is some running time, since a second window now goes through all fourteen views, though the new test does not wait for the blink and so each step should be short. It also rests on every name in WithBell being accepted as a strategy name by the notification service and by the row handler. That is already relied on for Box and Slope, and for the others it is precisely what the test ought to pin down. The comments at the top and on the list should say what the tests now promise, because the order of WithBell starts to carry meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises strategy notifications end to end. A write to the Hints collection in MongoDB should
  * reach the main window as a toast, a lost connection should be logged, and each strategy view's
- * bell should count, blink and open the notified strategy. ReadAll empties the collection and
+ * bell should count, blink and open the notified strategy, whichever one that is, while the other
+ * notifications stay unread and counted. ReadAll empties the collection and
  * marks every notified strategy as read. The tests that need a clean start call it before opening
  * the window and again afterwards, so unread notifications from one test do not show up in the
  * next.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Hints and Purview are not in this list, so their views are not checked for a bell.
+    /// Each view is also notified of the next two strategies in the list, wrapping at its end.
     /// </summary>
     private static readonly string[] WithBell =
         ["Highway", "Perimeter", "Boundary", "Hindsight", "Portal", "Box", "Insider", "Space", "Gate", "Border", "Limit", "Slope", "Hereafter", "Resurrect"];
@@ -36,6 +38,49 @@
             App.NotificationService.MarkStrategyAsRead(name);
     }
 
+    private static UserControl ViewOf(Window main, string strategy) => main.FindControl<UserControl>(strategy + "View")!;
+
+    /// <summary>
+    /// Waits for the panel row of a strategy's unread notification and checks its text and time.
+    /// </summary>
+    private static async Task<Control> RowOfAsync(ItemsControl items, string strategy)
+    {
+        var notification = App.NotificationService.Notifications.First(n => n.StrategyName == strategy && !n.IsRead);
+        Control? row = null;
+        // The row is the Border whose DataContext is the notification. It is polled because the
+        // item visuals are generated only after the panel opens.
+        await Ui.Until(() => (row = items.GetVisualDescendants().OfType<Control>().FirstOrDefault(c => c.DataContext == notification && c is Border)) != null, 3000);
+        var texts = row!.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Contains(strategy + " has been updated.", texts);
+        // The row's time is the notification timestamp formatted as HH:mm.
+        Assert.Contains(notification.Timestamp.ToString("HH:mm"), texts);
+        return row!;
+    }
+
+    /// <summary>
+    /// Opens one of two notified strategies from a view's bell and checks that the other one is
+    /// left unread.
+    /// </summary>
+    private static async Task OpenFromPanelAsync(Window main, UserControl view, string opened, string left)
+    {
+        Ui.Press(view.FindControl<Label>("NotificationLabel")!);
+        // The panel may be declared as a Border or as another control type, so both lookups are
+        // tried.
+        var panel = view.FindControl<Border>("NotificationPanel") ?? (Control)view.FindControl<Control>("NotificationPanel")!;
+        await Ui.Until(() => panel.IsVisible);
+        var items = view.FindControl<ItemsControl>("NotificationItems")!;
+        var notified = App.NotificationService.Notifications.First(n => n.StrategyName == opened && !n.IsRead);
+        var row = await RowOfAsync(items, opened);
+        await RowOfAsync(items, left);
+
+        Ui.Press(row);
+        await Ui.Until(() => ViewOf(main, opened).IsVisible, 3000);
+        Assert.True(notified.IsRead, view.Name);
+        Assert.Contains(App.NotificationService.Notifications, n => n.StrategyName == left && !n.IsRead);
+        // The bell of the view just opened counts only the notification that was left.
+        await Ui.Until(() => Equals(ViewOf(main, opened).FindControl<Label>("NotificationLabel")!.Content, "🔔 1"), 3000);
+    }
+
     [AvaloniaFact]
     public async Task AStrategyUpdateInMongoRaisesAToastThatClosesOrOpensTheStrategy()
     {
@@ -44,7 +89,7 @@
         var toast = main.FindControl<Border>("StrategyToast")!;
         var version = 0;
         // The listener may not be watching yet when the window opens. The same strategy is
-        // therefore upserted every 500 ms with a rising value until the toast appears or 15
+        // therefore upserted every 500 ms with a rising value until its own toast appears or 15
         // seconds pass. The shared counter makes each write a real change, continuing 1, 2, 3…
         // across both calls.
         async Task UpdateUntilToast(string name)
@@ -53,12 +98,14 @@
             // ending the loop at once.
             toast.IsVisible = false;
             var end = DateTime.UtcNow.AddSeconds(15);
-            while (!toast.IsVisible && DateTime.UtcNow < end)
+            // A late toast for the previous strategy does not count, so the message is compared too.
+            bool Raised() => toast.IsVisible && main.FindControl<TextBlock>("ToastMessage")!.Text == name + " has been updated.";
+            while (!Raised() && DateTime.UtcNow < end)
             {
                 Hints.UpdateOne(new BsonDocument("name", name), new BsonDocument("$set", new BsonDocument("high", ++version)), new UpdateOptions { IsUpsert = true });
                 await Task.Delay(500);
             }
-            Assert.True(toast.IsVisible);
+            Assert.True(Raised(), name);
         }
 
         await UpdateUntilToast("Perimeter");
@@ -66,7 +113,10 @@
         Ui.Press(main.FindControl<Label>("ToastCloseLabel")!);
         Assert.False(toast.IsVisible);
 
+        // Another view is shown first, so that only the view button can bring up Limit.
+        await main.ShowOnly(ViewOf(main, "Box"));
         await UpdateUntilToast("Limit");
+        Assert.False(ViewOf(main, "Limit").IsVisible);
         Ui.Click(main.FindControl<Button>("ToastViewButton")!);
         await Ui.Until(() => main.FindControl<UserControl>("LimitView")!.IsVisible);
         // Waits until no Limit notification is left unread, since the view button also marks it
@@ -92,13 +142,35 @@
     }
 
     [AvaloniaFact]
+    public async Task EveryStrategyOpensFromAnotherViewsBellAndLeavesTheOtherNotificationUnread()
+    {
+        ReadAll();
+        var main = await Ui.OpenMainAsync();
+        for (var i = 0; i < WithBell.Length; i++)
+        {
+            var view = ViewOf(main, WithBell[i]);
+            // One turn of the list opens every strategy once and never from its own view.
+            var opened = WithBell[(i + 1) % WithBell.Length];
+            var left = WithBell[(i + 2) % WithBell.Length];
+            await main.ShowOnly(view);
+            Assert.False(ViewOf(main, opened).IsVisible, opened);
+            App.NotificationService.AddNotification(opened);
+            App.NotificationService.AddNotification(left);
+            await OpenFromPanelAsync(main, view, opened, left);
+            Assert.False(ViewOf(main, left).IsVisible, left);
+            ReadAll();
+        }
+        main.Close();
+    }
+
+    [AvaloniaFact]
     public async Task EachStrategyViewsBellCountsBlinksAndItsPanelOpensTheNotifiedStrategy()
     {
         ReadAll();
         var main = await Ui.OpenMainAsync();
         foreach (var viewName in WithBell)
         {
-            var view = main.FindControl<UserControl>(viewName + "View")!;
+            var view = ViewOf(main, viewName);
             await main.ShowOnly(view);
             App.NotificationService.AddNotification("Box");
             App.NotificationService.AddNotification("Slope");
@@ -109,24 +181,7 @@
             // An opacity below 1 is taken as the bell's blink.
             await Ui.Until(() => bell.Opacity < 1, 2000);
 
-            Ui.Press(bell);
-            // The panel may be declared as a Border or as another control type, so both lookups
-            // are tried.
-            var panel = view.FindControl<Border>("NotificationPanel") ?? (Control)view.FindControl<Control>("NotificationPanel")!;
-            await Ui.Until(() => panel.IsVisible);
-            var items = view.FindControl<ItemsControl>("NotificationItems")!;
-            var slope = App.NotificationService.Notifications.First(n => n.StrategyName == "Slope");
-            Control? row = null;
-            // The row is the Border whose DataContext is the Slope notification. It is polled
-            // because the item visuals are generated only after the panel opens.
-            await Ui.Until(() => (row = items.GetVisualDescendants().OfType<Control>().FirstOrDefault(c => c.DataContext == slope && c is Border)) != null, 3000);
-            Assert.Contains(row!.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Slope has been updated.");
-            // The row's time is the notification timestamp formatted as HH:mm.
-            Assert.Contains(row!.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == slope.Timestamp.ToString("HH:mm"));
-
-            Ui.Press(row!);
-            await Ui.Until(() => main.FindControl<UserControl>("SlopeView")!.IsVisible, 3000);
-            Assert.True(slope.IsRead, viewName);
+            await OpenFromPanelAsync(main, view, "Slope", "Box");
             // Resetting between views makes the next view's bell again count exactly two.
             ReadAll();
         }
